While a calculation runs, the main window keeps handling clicks. Opening, creating, closing, saving or editing a project, picking electrodes from the database, or closing the window can therefore act on a project that is still being computed. Import, new version and the uniform soil model are dropped without a word, but only in one of the two running states.

Make all of these commands wait until the run is over and then carry them out in the order they were asked for. Closing the window should still ask for confirmation straight away. Outside a run nothing should change.

PostproResults holds the UI thread in a loop for as long as CalcStatus is AN or NN, and calls Application.DoEvents every 250 ms. That pumping is deliberate: the comment above the loop says the worker's Invoke calls need it. The side effect is that DoEvents delivers everything else in the queue too, ribbon clicks and the window's close button included. Each of those handlers then runs on top of the waiting loop, in the middle of a calculation.

The handlers differ in how they cope. Import and new version return when CalcStatus is NN, and the uniform soil model does the same. BdProOpen, BdProNew, BdProSave, BdProSaveAs, BdProClose, BdProProperties, BdProPage and BdAnSelFromDB have no check in front of their action. Even the three that check look at only one of the two states the loop waits through, so the same click is ignored in NN and goes ahead in AN.

Take the open command while the status is AN. Today the click is delivered by DoEvents, SetFileDataFromProgram runs at once with the current project's path, and control then returns to a loop that is still waiting on a calculation started for the earlier state. With the new lines the same click puts BdProOpen_Run into heldCommands, and the open happens only after the wait has ended.

The cheapest cure would be to copy the NN check into every handler and widen it to AN. I don't like that for two reasons. I can't tell from these lines whether AN also occurs when nothing is running, and if it does, such a check would block the ribbon for good. It would also throw away a save the user clearly asked for. So I count the waits themselves: calculationWaits goes up just before the loop and down in a finally, which says exactly what matters here, namely that a handler is running inside DoEvents of that loop.

It is a counter and not a flag because PostproResults has other callers: the post-processing and the save-and-run parts of the main window both call it with true, true. If one wait ever starts inside another, a flag would be cleared by the inner one while the outer one is still pumping. With the counter, only the outermost wait releases what was held.

The held commands don't run directly at the end of PostproResults, because its caller may still have work to do after it returns. They are posted with BeginInvoke, so the caller normally unwinds first. Whether a caller shows a dialog of its own right after the wait still has to be checked, since a dialog would pump the posted call as well. The post is made only when there is something to do and IsHandleCreated is true, so a window that has already gone doesn't raise an exception from the finally block.

Each affected handler keeps its name and signature, since the form's event wiring probably refers to it, and becomes a single call to RunOrHold. The former body moves unchanged into a method with the same stem and the suffix _Run. When calculationWaits is 0, RunOrHold calls that method immediately, so an ordinary click does what it does today, including the InitializeYAxisView call that ends each body except the soil model's.

A user who clicks save and sees nothing will click again. RunOrHold therefore ignores a command equal to the last one held; two delegates made from the same method on the same window compare equal, so no separate key is needed. I compare only with the last entry, because save, new, save is a meaningful sequence and its second save must survive. To show that the click was taken, the status line gets the item's own caption followed by dots, which needs no new translated text.

Closing the window deserves different treatment. Holding it silently would look like a dead button, and asking only after the run could surprise someone who has walked away. So the present question is asked at once. If the answer is yes during a wait, closeConfirmed is set, e.Cancel keeps the window open for the moment, and RunHeldCommands calls Close once the held commands are done. FormPower_FormClosing then finds the answer already given and doesn't ask twice. The flag is cleared as the real closing starts, so if saving fails there, the next attempt asks again.

This applies only when CloseReason is UserClosing. A system shutdown or an application exit during a run takes the same path as now, because cancelling those would be a new and unwelcome behaviour. The assignment moApp.ZN = true also stays behind the new check, so it happens only when the window is really on its way out.

As a second example, suppose the user clicks save twice during a run and then the close button, and confirms. Under the present lines the save action runs twice mid-calculation, and the closing handler goes straight on to set moApp.ZN and deal with the project while the loop is still on the stack. Under the new lines heldCommands holds one entry and closeConfirmed is true. After the wait, the save runs once, and then the window closes without a second question.

RunHeldCommands has to tolerate re-entry. A held command may itself start a calculation, whose end posts another call, and a dialog in that same command could pump it. The runningHeldCommands flag makes the inner call return, and the outer loop picks up anything added meanwhile. If another wait is already in progress when the posted call arrives, it also returns, and the end of that wait posts again. An exception in one held command is shown with the general error text and doesn't stop the rest; in particular it can't swallow a confirmed close.

The NN checks in import, new version and the soil model remain inside the _Run methods. They no longer decide anything for clicks made during the wait, but they still protect a case where the status is NN without PostproResults waiting, including a wait that ended with an exception. The comment on the import check and the summaries on the closing and electrode handlers have to change, because they would otherwise describe the old flow. Printing, opening a report and switching to the general or items page stay immediate, since they look at things and aren't meant to alter the project.

Tests should pin the ordering and the counter. With no wait in progress, a command runs within the click. During a wait nothing runs, and afterwards the commands run in click order, with immediate repeats collapsed and save, new, save kept as three. An exception thrown out of the loop must still bring calculationWaits back to 0. For closing, a refused question cancels and leaves no trace, an accepted one during a wait cancels once and closes later without asking, and an accepted one outside a wait behaves exactly as before.

@@ -6,9 +6,11 @@
  * handlers, starts the run and holds the UI thread until OnCalculationTerminated moves CalcStatus
  * out of AN and NN. Most ribbon handlers run one action and then call InitializeYAxisView. The
  * chart-preset and soil-model handlers load preset images or force the soil panel to the uniform
- * model.
+ * model. Commands that change, save or replace the project go through RunOrHold: while
+ * PostproResults waits they are held, and RunHeldCommands carries them out once the wait is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -129,11 +131,109 @@
             // Blocks the UI thread until the calculation leaves status AN and NN, pumping messages every
             // 250 ms so the form stays responsive and the Invoke calls from the worker's events
             // can run; without DoEvents those Invoke calls would deadlock against this loop.
-            while (moApp.Calc.CalcStatus == CalculationStatus.AN || moApp.Calc.CalcStatus == CalculationStatus.NN)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(250);
-            }
+            // DoEvents also delivers ribbon clicks and the close button, so the wait is counted
+            // and RunOrHold keeps the commands that must not run on top of this loop.
+            calculationWaits++;
+            try
+            {
+                while (moApp.Calc.CalcStatus == CalculationStatus.AN || moApp.Calc.CalcStatus == CalculationStatus.NN)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(250);
+                }
+            }
+            finally
+            {
+                calculationWaits--;
+                // Posted instead of called, so the caller of PostproResults can finish its own
+                // work first. Only the outermost wait releases the held commands.
+                if (calculationWaits == 0 && IsHandleCreated && (heldCommands.Count > 0 || closeConfirmed))
+                {
+                    BeginInvoke((MethodInvoker)RunHeldCommands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of PostproResults waits now on the stack. Above zero, any handler that runs has
+        /// been delivered by DoEvents in the middle of a calculation.
+        /// </summary>
+        private int calculationWaits = 0;
+
+        /// <summary>
+        /// Commands asked for during a wait, in the order of the clicks.
+        /// </summary>
+        private readonly List<MethodInvoker> heldCommands = new List<MethodInvoker>();
+
+        /// <summary>
+        /// True while RunHeldCommands works through the list, so a second posted call does not
+        /// start the next command inside the current one.
+        /// </summary>
+        private bool runningHeldCommands = false;
+
+        /// <summary>
+        /// True when the user has confirmed closing the window during a wait and the window has
+        /// still to be closed.
+        /// </summary>
+        private bool closeConfirmed = false;
+
+        /// <summary>
+        /// Runs the command at once when no calculation is being waited for. Otherwise the command
+        /// is held until the wait ends, and the caption of the clicked item is shown in the status
+        /// bar as a sign that the click was taken.
+        /// </summary>
+        private void RunOrHold(MethodInvoker command, ItemClickEventArgs e)
+        {
+            if (calculationWaits == 0)
+            {
+                command();
+                return;
+            }
+
+            // Only an immediate repeat is dropped: in save, new, save the second save concerns
+            // another project and has to stay.
+            bool isRepeat = heldCommands.Count > 0 && heldCommands[heldCommands.Count - 1] == command;
+            if (!isRepeat) heldCommands.Add(command);
+
+            ShowStatusMessage($"{e?.Item?.Caption}...");
+        }
+
+        /// <summary>
+        /// Carries out the held commands in order and then closes the window if that was confirmed
+        /// during the wait. It does nothing while another wait is on, because the end of that wait
+        /// posts it again.
+        /// </summary>
+        private void RunHeldCommands()
+        {
+            if (calculationWaits > 0 || runningHeldCommands) return;
+
+            runningHeldCommands = true;
+            try
+            {
+                // A held command may start a calculation itself; commands held during that run
+                // are added to the same list and picked up here.
+                while (heldCommands.Count > 0)
+                {
+                    MethodInvoker command = heldCommands[0];
+                    heldCommands.RemoveAt(0);
+                    try
+                    {
+                        command();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing command does not stop the ones behind it.
+                        A.VL.NN(geti18n_Form(XGSLabGlobals.Enums.FormsTexts.AnErrorOccurredThisMessage) + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                runningHeldCommands = false;
+            }
+
+            // FormPower_FormClosing sees closeConfirmed and does not ask a second time.
+            if (closeConfirmed) Close();
         }
 
         /// <summary>
@@ -618,10 +718,19 @@
     #region << Ribbon events >>
 
         /// <summary>
-        /// Like most handlers in this region, it runs one action and then calls
+        /// Like the other handlers in this region that change, save or replace the project, it
+        /// hands its work to RunOrHold, which delays it while a calculation is being waited for.
+        /// </summary>
+        private void BdAnSelFromDB_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RunOrHold(BdAnSelFromDB_Run, e);
+        }
+
+        /// <summary>
+        /// Like most commands in this region, it runs one action and then calls
         /// InitializeYAxisView.
         /// </summary>
-        private void BdAnSelFromDB_ItemClick(object sender, ItemClickEventArgs e)
+        private void BdAnSelFromDB_Run()
         {
             ReadElectrodesFromXGConfig(false);
 
@@ -643,6 +752,11 @@
         }
 
         private void BdProPage_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RunOrHold(BdProPage_Run, e);
+        }
+
+        private void BdProPage_Run()
         {
             // An empty path with showOptions goes through the same routine as opening the current
             // project's database below.
@@ -653,12 +767,30 @@
 
         private void BdProOpen_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RunOrHold(BdProOpen_Run, e);
+        }
+
+        /// <summary>
+        /// The database path is read when the command runs, so a held open uses the project that
+        /// is current after the calculation.
+        /// </summary>
+        private void BdProOpen_Run()
+        {
             SetFileDataFromProgram(moApp.Project.DatabasePath, showOptions:true);
 
             InitializeYAxisView();
         }
 
         private void BdProNew_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RunOrHold(BdProNew_Run, e);
+        }
+
+        /// <summary>
+        /// Asks its question when the command runs, so a held new project is confirmed only after
+        /// the calculation has ended.
+        /// </summary>
+        private void BdProNew_Run()
         {
             // The project is only switched when A.VL.O returns true for the new-project text;
             // InitializeYAxisView runs in either case.
@@ -672,6 +804,14 @@
 
         private void BdProSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RunOrHold(BdProSave_Run, e);
+        }
+
+        /// <summary>
+        /// A save asked for during a calculation runs after it, not in the middle of it.
+        /// </summary>
+        private void BdProSave_Run()
+        {
             JN(true);
 
             InitializeYAxisView();
@@ -679,6 +819,11 @@
 
         private void BdProSaveAs_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RunOrHold(BdProSaveAs_Run, e);
+        }
+
+        private void BdProSaveAs_Run()
+        {
             JF();
 
             InitializeYAxisView();
@@ -686,6 +831,11 @@
 
         private void BdProClose_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RunOrHold(BdProClose_Run, e);
+        }
+
+        private void BdProClose_Run()
+        {
             FF();
 
             InitializeYAxisView();
@@ -693,6 +843,11 @@
 
         private void BdProProperties_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RunOrHold(BdProProperties_Run, e);
+        }
+
+        private void BdProProperties_Run()
+        {
             this.ShowProjectProperties();
 
             InitializeYAxisView();
@@ -700,8 +855,13 @@
 
         private void BdProImport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Import is refused while CalcStatus is NN, one of the two states PostproResults waits
-            // through.
+            RunOrHold(BdProImport_Run, e);
+        }
+
+        private void BdProImport_Run()
+        {
+            // During a PostproResults wait the command is held and does not get here. Import is
+            // still refused when CalcStatus is NN without such a wait.
             if (moApp.Calc.CalcStatus == CalculationStatus.NN) return;
 
             string settingName = "";
@@ -721,6 +881,15 @@
         }
 
         private void ButtonProNewVersion_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RunOrHold(ButtonProNewVersion_Run, e);
+        }
+
+        /// <summary>
+        /// Resets the charts and, for the EarthingSystems module, the data panel. Held like the
+        /// other project commands while a calculation is being waited for.
+        /// </summary>
+        private void ButtonProNewVersion_Run()
         {
             // Refused while CalcStatus is NN. AdjustCharts runs for every module, but the rest of
             // the reset only applies to the EarthingSystems module.
@@ -759,13 +928,26 @@
     #region << Form directive events >>
 
         /// <summary>
-        /// If A.VL.O returns false, setting e.Cancel keeps the window open. Otherwise the project
+        /// If A.VL.O returns false, setting e.Cancel keeps the window open. If it returns true
+        /// while a calculation is being waited for, the window also stays open for now and
+        /// RunHeldCommands closes it after the wait, without asking again. Otherwise the project
         /// is saved first, and MSN.O is called even when no project is loaded.
         /// </summary>
         private void FormPower_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (A.VL.O(geti18n_Form(XGSLabGlobals.Enums.FormsTexts.WantClosePowerWindow), ""))
-            {
+            if (closeConfirmed || A.VL.O(geti18n_Form(XGSLabGlobals.Enums.FormsTexts.WantClosePowerWindow), ""))
+            {
+                // Only a close asked for by the user is put off; a system shutdown or an
+                // application exit goes on at once.
+                if (calculationWaits > 0 && e.CloseReason == CloseReason.UserClosing)
+                {
+                    closeConfirmed = true;
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Used up here, so a closing that fails below is asked about again next time.
+                closeConfirmed = false;
                 moApp.ZN = true;
 
                 if (moApp.Project != null)
@@ -798,12 +980,21 @@
         }
 
         /// <summary>
+        /// The switch of the soil model is held like the project commands while a calculation is
+        /// being waited for; its confirmation is then asked after the run.
+        /// </summary>
+        private void BtSoilHmodel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RunOrHold(BtSoilHmodel_Run, e);
+        }
+
+        /// <summary>
         /// Switches the soil panel to the uniform model. When the layer or zone setting is 2, ON is
         /// false and the status has reached CalculationDataEntry, a confirmation is needed first.
         /// Accepting it moves the status back to SoilMeasurementDataEntry and clears CalcSaved;
         /// declining returns before anything changes.
         /// </summary>
-        private void BtSoilHmodel_ItemClick(object sender, ItemClickEventArgs e)
+        private void BtSoilHmodel_Run()
         {
             try
             {
